When a log's methane unit label contains a percent sign but is not a plain "%", ParseCh4Unit lets the device mode alone decide between percent by volume and percent of the lower explosive limit. It does so even when the label itself says which is meant. "1.10 Vol. %" in an EX mode becomes %LEL, and "20 % LEL" in any other mode becomes percent by volume, so readings are wrong by a large factor. A percent label that clearly names one basis should be read that way in every mode, ignoring case. All other labels should keep their current result.

ParseCh4Unit has a set of known labels and a default branch for everything else. The default branch logs a warning and then asks a single question of the label: does it contain "%"? If it does, the four EX modes decide between %LEL and v/v, exactly as they do for a bare "%". If it does not, the result is PPM. For a bare "%" the mode is all there is to go on. For a longer label that is not so, because the text around the sign can carry the answer.

The code itself shows the problem. The remark next to the Contains check says that "1.10 Vol. %" has been seen, and that label states outright that it is percent by volume. The summary comment gives VOL_PERCENT for it, but only in a non-EX mode. In an EX mode the same text is returned as PERCENT_LEL, because nothing looks at the "Vol." part. The mirrored case is just as wrong: a label such as "20 % LEL" outside the EX modes comes back as VOL_PERCENT.

The two units are far apart, which is why this matters. The lower explosive limit of methane is roughly five percent by volume, so 1.10 percent by volume is somewhere above 20 %LEL. Showing it as 1.10 %LEL makes a noticeable gas concentration look negligible. In the other direction, 20 %LEL is about one percent by volume, and calling it 20 percent by volume overstates it about twentyfold. The existing joke about getting 10k %LEL suggests that mismatches of this sort have already been a nuisance.

The fix is to let the label speak first and fall back to the mode only when the label is silent. Inside the percent check I look for a volume marker and an LEL marker. If exactly one kind is present, that decides the unit and the mode is not consulted. For volume I accept "vol" and "v/v", the first because it covers the seen label and the second because it is the notation the comment already uses for the same unit. For the explosive limit I accept "lel". I do not want to guess at further abbreviations without a log that contains them; the marker arrays make it easy to add one later.

One alternative is to add "1.10 Vol. %" style strings as further cases in the switch. That cannot work, because the seen label has a number in it and every reading would be a different string. Another is to flip the mode fallback so that longer labels always mean v/v. That would break a longer percent label that names no basis in an EX mode, where %LEL is still the best guess. Looking for the basis in the text is the narrowest rule that fixes both directions.

A label can also name both, for example "Vol. % (LEL)". Picking one by the order of the checks would be arbitrary, so I compare the two findings and only act when they differ. With both present, or neither, the existing mode decision applies and the result is what it is now. The comment there has to say this, while keeping its warning that the mode condition must be changed together with the one for the bare "%".

Matching has to ignore case, since "Vol.", "VOL" and "vol" are the same statement. I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine reading the log. The search sits in a small private helper taking the text and an array of markers. It runs only after the Contains check, so a null unit still throws at that call as the summary comment says, and the warning is still logged first for every label that reaches the default branch.

I keep the new rule inside the percent check on purpose. A label like "ppm vol" has no percent sign and should go on returning PPM, and so should "mg". Of the callers, the binary log parser only passes "%" or "ppm", which are known labels and never get this far. IRwinModel passes a text field together with the mode, so a reading there would change unit if its label names a basis that the mode contradicts. That is the intended correction.

With concrete values: "1.10 Vol. %" in IRW_EX_TOX gives PERCENT_LEL under the present lines. Under the new ones the volume marker is found, the LEL marker is not, and the result is VOL_PERCENT. "20 % LEL" in a non-EX mode goes from VOL_PERCENT to PERCENT_LEL in the same way. "1.10 Vol. %" in a non-EX mode stays at VOL_PERCENT, though now because of the label rather than the mode.

A test should pin both of those labels in one EX mode and one non-EX mode, plus "% v/v" and an upper-case "VOL %" in an EX mode. It should also hold the fallback steady: a label such as "5 %" and one naming both bases should follow the mode, a bare "%" likewise, and "mg" should give PPM. The file header and the summary comment both describe the mode as the deciding factor for percent labels, so they need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Base class for parsers that turn a file stream into a log file object. It holds the file details
  * and an already parsed header of type H for its subclasses to use, and each subclass implements
- * Parse. The static ParseCh4Unit maps a unit label read from a log to a unit enum. A "%" label
- * maps to different units depending on the device mode.
+ * Parse. The static ParseCh4Unit maps a unit label read from a log to a unit enum. A percent label
+ * that names its own basis, by volume or of the lower explosive limit, maps to that basis. Any
+ * other percent label, such as a bare "%", maps to different units depending on the device mode.
  */
 using IRwin.Model;
 using IRwin.Model.IRwinFiles;
@@ -16,6 +17,10 @@
     public abstract class ALogFileParser<H> : ILogFileParser
         where H : BaseFileHeader
     {
+        // Texts by which a percent label names its own basis, matched without regard to case.
+        private static readonly string[] VolumeMarkers = { "vol", "v/v" };
+        private static readonly string[] LelMarkers = { "lel" };
+
         public FileDetails FileDetails { get; }
         public H FileHeader { get; }
 
@@ -29,9 +34,11 @@
 
         /// <summary>
         /// Known labels map directly. Anything else is logged and then classified by whether it
-        /// contains "%". Examples: "p" gives PPM; "%" in IRW_EX_TOX gives PERCENT_LEL; "1.10 Vol.
-        /// %" in a non-EX mode gives VOL_PERCENT; "mg" gives PPM. A null unit falls to the default
-        /// branch and throws at the Contains call.
+        /// contains "%", and if so by the basis the label names. Only a percent label that names no
+        /// basis, or names both, is decided by the mode. Examples: "p" gives PPM; "%" in IRW_EX_TOX
+        /// gives PERCENT_LEL; "1.10 Vol. %" gives VOL_PERCENT and "20 % LEL" gives PERCENT_LEL in
+        /// every mode; "mg" gives PPM. A null unit falls to the default branch and throws at the
+        /// Contains call.
         /// </summary>
         public static Model.IRwinModel.UNITS ParseCh4Unit(string unit, Models.IrwinCommunication.IRwin_MODES mode)
         {
@@ -61,11 +68,22 @@
                     return IRwinModel.UNITS.GAS_IN_AIR;
                 default:
                     IrwinLogger.Get().Warn("Unknwon unit: '" + unit + "'");
-                    // The same four EX modes as the bare "%" case decide between %LEL and v/v
-                    // here, so both branches must be changed together.
                     if (unit.Contains("%")) //e.g. seen "1.10 Vol. %"
                     {
-                        // default to v/v allthough its wrong. Otherwise we get 10k %LEL ... :D
+                        bool namesVolume = ContainsAny(unit, VolumeMarkers);
+                        bool namesLel = ContainsAny(unit, LelMarkers);
+                        if (namesVolume != namesLel)
+                        {
+                            // The label itself says what the percentage refers to, so the mode
+                            // must not override it.
+                            return namesVolume
+                                ? IRwinModel.UNITS.VOL_PERCENT
+                                : IRwinModel.UNITS.PERCENT_LEL;
+                        }
+                        // No basis named, or both: the same four EX modes as the bare "%" case
+                        // decide between %LEL and v/v, so both branches must be changed together.
+                        // Other modes default to v/v, even if that may be wrong. Otherwise we get
+                        // 10k %LEL ... :D
                         if (mode == IRwin_MODES.IRW_EX ||
                             mode == IRwin_MODES.IRW_EX_TOX ||
                             mode == IRwin_MODES.IRW_EX_ZERO ||
@@ -86,5 +104,20 @@
                     }
             }
         }
+
+        /// <summary>
+        /// True if the text contains at least one of the markers, ignoring case.
+        /// </summary>
+        private static bool ContainsAny(string text, string[] markers)
+        {
+            foreach (string marker in markers)
+            {
+                if (text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
